Converting between frame counts and timecodes on the timeline always gives zero, whatever unit or value is passed, so positions can't be expressed in time. Make both directions work for seconds and every frame rate, including the custom one. Samples should keep giving zero for now.

FramesToTimecode ignores both of its arguments and returns an empty TimeSpan, and TimecodeToFrames likewise always returns 0. The signatures already say what is wanted: a value in a given Unit on one side, a TimeSpan on the other. What is missing is the number of units in a second. For Seconds that is 1, for the fixed frame rates it is the number in the member name, and for FPS_Custom it is m_customFPS.

I put that rate in one private helper that both conversions share, so the two directions cannot drift apart. Reading the number out of the enum name would be shorter, but it would tie arithmetic to spelling and still need special cases for Seconds, Samples and FPS_Custom. I also build the TimeSpan from ticks instead of calling TimeSpan.FromSeconds, because on the .NET Framework that method rounds to whole milliseconds. One frame at 24 FPS would then become 42 ms, which is 1.008 frames on the way back.

Samples is the unit I cannot do honestly: a sample rate is needed, and guessing one would give plausible but wrong times. It therefore keeps its zero result in both directions. A custom rate of zero, below zero or NaN gets the same treatment, since dividing by zero would otherwise feed an infinity into the cast to long. MixControl sets the zoom level and offset on its timeline, which this does not affect. Any code that calls the conversions will now get real values where it got zero, which is the point. TimecodeToString still returns an empty string.

With FPS_25 and 50 frames, FramesToTimecode gives 00:00:00 today and will give two seconds. With a timecode of 1.5 seconds and FPS_24, TimecodeToFrames gives 0 today and will give 36. Tests should pin those two, a round trip of one frame at 24 FPS within a small tolerance, since ticks and float both round, a custom rate such as 50, and zero for Samples and for a custom rate of 0.

@@ -103,17 +103,37 @@
 
 		public TimeSpan FramesToTimecode(Unit srcUnit,float frames)
 		{
-			return new TimeSpan();
+			double rate = UnitsPerSecond(srcUnit);
+			// Built from ticks, as TimeSpan.FromSeconds can round to whole milliseconds.
+			return rate > 0 ? new TimeSpan((long)Math.Round(frames / rate * TimeSpan.TicksPerSecond)) : new TimeSpan();
 		}
 
 		public float TimecodeToFrames(TimeSpan timecode,Unit desUnit)
 		{
-			return 0;
+			return (float)(timecode.TotalSeconds * UnitsPerSecond(desUnit));
 		}
 
 		public string TimecodeToString(TimeSpan timecode)
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no usable rate: for Samples, as no sample rate is kept here, and
+		/// for a custom rate that is not positive. Both conversions then give zero.
+		/// </summary>
+		private double UnitsPerSecond(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.Seconds:		return 1;
+				case Unit.FPS_24:		return 24;
+				case Unit.FPS_25:		return 25;
+				case Unit.FPS_30:		return 30;
+				case Unit.FPS_60:		return 60;
+				case Unit.FPS_Custom:	return m_customFPS > 0 ? m_customFPS : 0;
+				default:				return 0;
+			}
 		}
 
 		/// <summary>
